The backup dialog turns its button off without saying why. When it opens, folder and file name point at the open document itself, so the button is disabled and the user gets no hint to change the folder or name. The same silence applies to an empty field or an existing file. A folder that does not exist is not checked at all, so the backup only fails once Word tries to save. The dialog should block a missing folder as well, and always show a short line saying why backup is blocked or where it will be written.

Today the decision to allow a backup lives in IsBackupPossible alone. It combines three conditions with the non-short-circuit &: Folder is not empty, FileName is not empty, and the joined fullname does not exist on disk. The result only switches BackupDocumentCommand on or off. Nothing tells the view which of the three conditions failed.

That hurts most right after the dialog opens. Initialise fills Folder and FileName from the original document's Path and Name, and the comment there admits the consequence. The target is the original file, which exists, so the command starts disabled. A user who opens the dialog sees a dead button and has to guess that the name must change.

There is also a real gap in the checks. Nothing verifies that Folder names an existing directory. If someone types a path that is not there, IsBackupPossible is true, because File.Exists of a file in a missing folder is false. BackupDocument then saves the original, creates the new document, and fails inside backupDocument.SaveAs. That leaves an unsaved document open in Word.

I want one place that works out the reason a backup is blocked, and two consumers of it. The first is IsBackupPossible, which becomes "no reason found". The second is a new bindable text property for the dialog, BackupStatusText. It shows the reason, or the target path when everything is fine.

I chose this over a second, parallel set of checks in the text property. A private method returns the blocking message or null, so the button state and the message can never disagree. The checks run in a fixed order: empty folder, empty name, missing directory, existing file. That changes one detail. The old & evaluated File.Exists even with empty fields. Now it runs only once both fields are set and the folder exists. The comment above IsBackupPossible describes that evaluation, so it has to be rewritten.

For the existing-file case I separate two situations. If fullname equals originalDocument.Fullname, ignoring case as Windows paths do, the message says the target is the original document and asks for another folder or name. Otherwise it simply says a file with that name already exists. If Folder ends in a backslash, fullname doubles the separator and no longer matches the original's Fullname. That case falls through to the generic message, which is still true. In the designer, Initialise never runs and originalDocument is null, so the comparison checks for null first. Folder is also null there, so the first check already returns before the comparison is reached.

The text is only useful if the view learns when it changes. Folder and FileName are auto-properties today, and FileName raises no notification at all. I turn both into properties with backing fields. Each setter raises its own name and "BackupStatusText". GetFolder currently calls NotifyPropertyChanged("Folder") after setting Folder. The setter now does that, so the explicit call goes. After BackupDocument finishes, the target file exists, so it raises "BackupStatusText" once more and the line switches to the existing-file message. The names Folder, FileName and IsBackupPossible stay as they are, with the same types, so existing bindings keep working.

Two examples. Take the start state: Folder "C:\Daten", FileName "Bericht.docx", and the original's Fullname "C:\Daten\Bericht.docx". Today IsBackupPossible is false and nothing explains it. After the change it is still false, and BackupStatusText reads that the target is the original document and that folder or name should be changed. Now set Folder to "C:\Sicherung", which does not exist, with the same name. Today IsBackupPossible is true and SaveAs fails later. After the change it is false, and the text reads "Der Zielordner existiert nicht." Set Folder to an existing, empty directory and the command becomes available. The text then reads "Sicherung wird gespeichert unter " followed by that folder, a backslash and "Bericht.docx".

The messages are German to match EmbedPicturesText and EmbedChartsText. The dialog markup still has to bind the new property somewhere. That is probably a single TextBlock, and I will check the view when I wire it. The comment in Initialise stays true, and I extend it to say that the status line explains why the command is disabled.

A test should pin down each branch in order. Folder null gives the folder message. Folder set but FileName empty gives the name message. A non-existent directory gives the directory message and IsBackupPossible false. An existing file equal to the original's Fullname, in a different case, gives the original message. Any other existing file gives the generic message. A free target gives the ready text and IsBackupPossible true. It should also check that setting FileName raises change notifications for both FileName and BackupStatusText.

@@ -23,8 +23,35 @@
             }
         }
 
-        public string Folder { get; set; }
-        public string FileName { get; set; }
+        private string folder;
+        private string fileName;
+
+        /// <summary>
+        /// Setting the folder also refreshes BackupStatusText.
+        /// </summary>
+        public string Folder
+        {
+            get { return folder; }
+            set
+            {
+                folder = value;
+                NotifyPropertyChanged("Folder");
+                NotifyPropertyChanged("BackupStatusText");
+            }
+        }
+        /// <summary>
+        /// Setting the file name also refreshes BackupStatusText.
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+            set
+            {
+                fileName = value;
+                NotifyPropertyChanged("FileName");
+                NotifyPropertyChanged("BackupStatusText");
+            }
+        }
         /// <summary>
         /// Folder and name are joined with a single backslash. A folder that already ends in a
         /// backslash yields a doubled separator.
@@ -49,12 +76,43 @@
 
         public bool IsBackupPossible(object parameter)
         {
-            // The non-short-circuit & always evaluates File.Exists, even with empty fields. Backup
+            // Backup is possible exactly when GetBackupProblem finds no reason against it. It
             // stays disabled while the target file already exists, so nothing is overwritten.
-            return
-                !String.IsNullOrEmpty(Folder)
-                & !String.IsNullOrEmpty(FileName)
-                & !File.Exists(fullname);
+            return GetBackupProblem() == null;
+        }
+
+        /// <summary>
+        /// Explains why the backup is blocked, or names the target when it is possible.
+        /// </summary>
+        public string BackupStatusText
+        {
+            get
+            {
+                string problem = GetBackupProblem();
+                return problem ?? $"Sicherung wird gespeichert unter {fullname}";
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason that blocks the backup, or null if there is none. The checks
+        /// run in order, so File.Exists is only called when folder and name are set.
+        /// </summary>
+        private string GetBackupProblem()
+        {
+            if (String.IsNullOrEmpty(Folder))
+                return "Bitte einen Zielordner wählen.";
+            if (String.IsNullOrEmpty(FileName))
+                return "Bitte einen Dateinamen angeben.";
+            if (!Directory.Exists(Folder))
+                return "Der Zielordner existiert nicht.";
+            if (File.Exists(fullname))
+            {
+                if (originalDocument != null
+                    && String.Equals(fullname, originalDocument.Fullname, StringComparison.OrdinalIgnoreCase))
+                    return "Das Ziel ist das Originaldokument. Bitte Ordner oder Dateinamen ändern.";
+                return "Eine Datei mit diesem Namen existiert bereits.";
+            }
+            return null;
         }
 
         public void GetFolder()
@@ -65,9 +123,8 @@
 
                 if (fbd.ShowDialog() == DialogResult.OK)
                 {
+                    // The Folder setter raises the change notifications.
                     Folder = fbd.SelectedPath;
-                    NotifyPropertyChanged("Folder");
-
                 }
             }
         }
@@ -102,6 +159,9 @@
 
             Object SaveChanges = true;
             backupDocument.Close(ref SaveChanges);
+
+            // The target file exists now, so the status line changes.
+            NotifyPropertyChanged("BackupStatusText");
         }
 
         private Docu originalDocument;
@@ -109,7 +169,8 @@
         {
             originalDocument = new Docu(Globals.ThisAddIn.Application.ActiveDocument);
             // Defaults point at the original file itself, which exists. The backup command
-            // therefore stays disabled until the folder or name is changed.
+            // therefore stays disabled until the folder or name is changed; BackupStatusText
+            // tells the user so.
             Folder = originalDocument.Path;
             FileName = originalDocument.Name;
         }
